The two sliders accept any constructor arguments and only fail later, in confusing ways. A `SlimSlider` built with min above max dies inside `Math.Clamp` with a message that names neither argument. An infinite step turns every drag into NaN, and a detent outside the range draws its mark at the track edge. A `VerticalSlider` with an empty range, or one that excludes zero, draws NaN or off-track fills, and half-unit rounding can report values past the bounds. Bad arguments should be rejected at once with messages that name the argument and the allowed range, and reported values should stay in range.

The `SlimSlider` constructor stores min, max, step and detent as given and then calls `Math.Clamp(value, min, max)`. When min is greater than max, that call throws the framework's own `ArgumentException`. Its text is about clamp's parameters, not about the slider's range, so a caller building a setting row from a table sees an error that does not point at the row. NaN bounds are not rejected at all. The step is only checked with `_step > 0`, so a negative or NaN step is quietly ignored. An infinite step does real harm: `v / _step` is 0, and `0 * _step` is NaN. NaN survives `Math.Clamp`, `v == _value` is false, and the slider stores and reports NaN on the first drag.

The detent is never compared with the range. Because `Fraction` clamps to 0..1, a detent outside the range draws its mark at whichever end is nearer. Snapping then sets v to that detent, and the final clamp pushes it onto the bound. The slider looks as if the edge were special when the caller almost certainly typed the wrong number. I want all of these rejected up front. Each check throws `ArgumentException` or `ArgumentOutOfRangeException` naming the argument, and the message carries the offending values.

I keep min equal to max legal for `SlimSlider`. `Fraction` already handles a zero span by returning 0, clamping to an empty range is well defined, and a settings row may legitimately have no room to move. Only an inverted range is turned away, so I correct the `Fraction` comment: it no longer mentions an inverted range, because the constructor now refuses one. I reject NaN as the initial value, because `Math.Clamp` would pass it through into `_value`. Infinities are fine there since they clamp to a bound. The step must be finite and not negative, with 0 still meaning no rounding, and the detent must lie within min..max inclusive.

The `Value` setter is the other way NaN gets in. Today `Math.Clamp(NaN, _min, _max)` stores NaN, and `Layout` then gets NaN from `Math.Max(0, w * Fraction(_value))` for the fill width and for the knob offset. I make the setter throw for NaN, checked before the `_drag` early return. That way a bad value is reported whether or not the user happens to be dragging. Callers that sync a finite volume or setting are unaffected, and that is the normal case for the player's volume control and the settings rows.

`VerticalSlider` has no checks at all. `Zero` and `F` divide by `_max - _min`, so an empty range gives NaN or infinity. That flows straight into the zero mark's `TranslateTransform` in the constructor and into the margins in `Layout`. The fill is drawn from the zero line, so a range that does not contain 0 puts the mark and the fill's anchor outside the 100px track. This control therefore needs min strictly below max, both finite, and 0 within the range; the equalizer-style caller uses -20..20, which passes. The checks sit at the very top of the constructor, before `Zero` is first read when the zero mark is created. The initial value is now clamped into the range, as `SlimSlider` already does, and NaN is rejected.

There is also an in-range bug in `VerticalSlider.SetFrom`. Rounding to half units can overshoot a bound that is not a multiple of 0.5. For -12.3..12.3, pressing at y = 0 gives f = 1 and a raw value of 12.3. Doubling gives 24.6, which rounds to 25, so the slider reports 12.5, above max. After the change the rounded value is clamped and 12.3 is reported. For -12..12 nothing changes: y = 26 still gives 6, and the comment's example holds.

For `SlimSlider`, construction with range 1..10 and step `double.PositiveInfinity` currently succeeds. The first press then reports NaN. With the change, the constructor throws `ArgumentOutOfRangeException` for `step`. Construction with min 10 and max 1 now throws an `ArgumentException` whose message shows both bounds, instead of clamp's message.

Tests should pin down several things. Each rejected case should throw its exception type and parameter name: inverted range, NaN bound, NaN value, negative, NaN and infinite step, and detent outside the range. The edge cases should still construct: a detent exactly on min or max, a zero-width `SlimSlider` range, and step 0. For `VerticalSlider`, a range excluding zero should throw, an out-of-range initial value should be clamped, and the -12.3..12.3 case should report 12.3 at the top.

@@ -36,6 +36,13 @@
 
   public SlimSlider(double min, double max, double value, double step = 0, double? detent = null, Brush? tint = null)
   {
+    // Reject bad arguments here with messages that name the slider's own parameters; otherwise an
+    // inverted range only fails inside Math.Clamp and a broken step shows up later as NaN values.
+    if(!double.IsFinite(min) || !double.IsFinite(max)) throw new ArgumentException($"Slider range must be finite, got {min}..{max}.", nameof(min));
+    if(min > max) throw new ArgumentException($"Slider range is inverted: min {min} is greater than max {max}.", nameof(min));
+    if(double.IsNaN(value)) throw new ArgumentException("Initial slider value must not be NaN.", nameof(value));
+    if(!double.IsFinite(step) || step < 0) throw new ArgumentOutOfRangeException(nameof(step), step, "Step must be 0 (no rounding) or a positive finite number.");
+    if(detent is { } dv && !(dv >= min && dv <= max)) throw new ArgumentOutOfRangeException(nameof(detent), dv, $"Detent must lie within the slider range {min}..{max}.");
     _min = min; _max = max; _step = step; _detent = detent;
     _value = Math.Clamp(value, min, max);
     Background = Theme.Transparent; MinWidth = 40;
@@ -77,12 +84,18 @@
   public double Value
   {
     get => _value;
-    set { if(_drag) return; _value = Math.Clamp(value, _min, _max); Layout(); }
+    set
+    {
+      // NaN would pass through Math.Clamp and leave the fill width and knob offset as NaN.
+      if(double.IsNaN(value)) throw new ArgumentException("Slider value must not be NaN.", nameof(value));
+      if(_drag) return;
+      _value = Math.Clamp(value, _min, _max); Layout();
+    }
   }
 
   /// <summary>
-  /// Maps a value to the 0..1 span of the range; a zero or inverted range yields 0 instead of
-  /// dividing by zero.
+  /// Maps a value to the 0..1 span of the range; a zero range yields 0 instead of dividing by
+  /// zero (an inverted range is rejected by the constructor).
   /// </summary>
   private double Fraction(double v) => _max > _min ? Math.Clamp((v - _min) / (_max - _min), 0, 1) : 0;
 
@@ -128,7 +141,13 @@
 
   public VerticalSlider(double min, double max, double value)
   {
-    _min = min; _max = max; _value = value;
+    if(!double.IsFinite(min) || !double.IsFinite(max)) throw new ArgumentException($"Slider range must be finite, got {min}..{max}.", nameof(min));
+    // Zero and F divide by the span, so an empty or inverted range would place everything at NaN.
+    if(!(max > min)) throw new ArgumentException($"Vertical slider needs min below max, got {min}..{max}.", nameof(max));
+    // The fill is drawn from the zero mark, which has to fall inside the track.
+    if(min > 0 || max < 0) throw new ArgumentOutOfRangeException(nameof(min), $"Vertical slider range {min}..{max} must include 0, where the fill starts.");
+    if(double.IsNaN(value)) throw new ArgumentException("Initial slider value must not be NaN.", nameof(value));
+    _min = min; _max = max; _value = Math.Clamp(value, min, max);
     Width = 22; Height = 100;
     Background = Theme.Transparent;
     Children.Add(new Border { Width = 4, CornerRadius = new(2), Background = PW.White(0.14), HorizontalAlignment = HorizontalAlignment.Center });
@@ -161,6 +180,9 @@
     double f = 1 - Math.Clamp(y / Height, 0, 1);
     // For -12..12, y = 26 gives 5.76, which doubles to 11.52, rounds to 12 and halves back to 6.
     double v = Math.Round((_min + f * (_max - _min)) * 2) / 2;   // 0.5 步
+    // Half-unit rounding can overshoot a bound that is not a multiple of 0.5: for -12.3..12.3 the
+    // top gives 12.3, which rounds to 12.5, so clamp back into the range before reporting.
+    v = Math.Clamp(v, _min, _max);
     if(v == _value) return;
     _value = v; Layout(); ValueChanged?.Invoke(v);
   }
